Rerunning the installer on a site that already has the module does almost nothing. It only fixes the pool's .NET runtime and exits with code 2. The application keeps its old physical folder even when a new module location is passed. Nothing checks or reapplies its pool assignment, its anonymous/Windows authentication settings, or the folder access entry. An upgrade or a repair run therefore leaves a half-configured or stale install while reporting success. Rerunning the installer should bring an existing install to the same state as a fresh one. Exit code 2 should still mark the "already present" case.

Today `Main` finds the bound site, then the application whose virtual directory contains the intranet path, and stops the site. It then loops over the site's applications looking for one at `webLocation + "/" + moduleName`. If it finds one, it does a single thing: it corrects `ManagedRuntimeVersion` on the connector pool to "v4.0". Then it commits, recycles the pool, restarts the site and returns 2. Everything else the tool knows how to configure is skipped on that branch. That covers the application's physical path, the anonymous and Windows authentication sections for the module's location, the override mode on the server-level sections, the module's `ApplicationPoolName` and the access rule on the intranet folder. All of it only happens after `currentSite.Applications.Add`, which the early return never reaches.

The cause is the shape of the code. The "already installed" check is an early exit, and the real configuration is written inline under the creation call. So the two cases do not share any of it. The runtime check is even written twice, once in each branch, which shows the duplication has already started to drift.

Take an example. Suppose `webLocation` is empty and `moduleName` is "MivoTor", so the application path is "/MivoTor". Suppose the site already has "/MivoTor" pointing at an older module folder, and the installer is now called with `moduleLocation` set to a newer folder. Today the loop matches "/MivoTor", prints "Module Exists! Checking runtime." and fixes the runtime if needed. It commits and returns 2. The application still serves from the old folder, and the new module files are never used. The same holds if someone flipped the module back to Windows authentication, or moved it to another pool. A rerun would not put it back.

What I want is a single path that works whether or not the module exists. First find the application at the module path. If it is missing, add it with `moduleLocation`. If it exists, make sure its root virtual directory points at `moduleLocation`. From there both cases run the same steps: the folder access rule, the authentication settings, the runtime check and the pool assignment. Then commit, recycle and start, as today. The exit code keeps its meaning. It is 2 when the module was already there and 0 when it was freshly added. A caller that branches on 2 versus 0 still gets the same answer for the same starting state. The difference is that the state after a 2 is now correct.

To get there without growing `Main` further, I'll pull the repeated pieces into small static helpers next to `AddDirectorySecurity`. The helpers are: finding an application by path in a site, pointing an existing application's root virtual directory at a location, writing the authentication sections for a location, and ensuring the pool runtime. The authentication helper takes the `ServerManager` and the location string, and keeps the current order of operations. That order is anonymous enabled, then Windows disabled at the site-plus-path location, then both server-level sections set to `OverrideMode.Allow`. It keeps both existing console messages so the log reads the same. The runtime helper keeps the "The Runtime is wrong! updating runtime." message and the "v4.0" value exactly.

I considered just adding the missing calls into the early-return branch before its `CommitChanges`. That would work for now, but it doubles the duplication the file already has. The next change to the authentication settings would have to be made in two places. Folding both cases into one flow, with a flag remembering whether the module existed, is the smaller long-term surface. The flag is only used to pick the return value and to choose between adding and updating.

For the physical path I'll walk `mivotor.VirtualDirectories` looking for the entry whose `Path` is "/". This uses the same `VirtualDirectory` type and `PhysicalPath` property the file already reads when matching the intranet folder. I won't rely on an indexer whose behaviour for a missing key I'd have to check. The comparison with `moduleLocation` is ordinal and case-insensitive, because Windows paths are. When the paths differ, it logs both and assigns the new one. When they match, it does nothing, so rerunning with the same arguments changes nothing. If an application somehow has no root virtual directory, it adds one at "/" with `moduleLocation`, so the repair still ends with a working app rather than failing.

For the module path itself, I'll compute `webLocation + "/" + moduleName` once, right after `webLocation` is settled. I'll also print it with the other startup values, so the log shows exactly which application path is being created or repaired. The old code built that string twice, in the comparison and in `Applications.Add`. One variable removes any chance of the two drifting apart.

The pool assignment becomes conditional only for logging's sake. If the module's `ApplicationPoolName` already equals the connector pool's name, nothing happens. Otherwise it prints which pool it is assigning and sets it. For a fresh application that is the same as the unconditional assignment today. For an existing one that was moved elsewhere, it puts it back. `currentSite.ApplicationDefaults.ApplicationPoolName` is still set before this, unchanged.

The access rule is the one step I looked at closely for reruns. `AddDirectorySecurity` calls `AddAccessRule` with the same account, rights, inheritance and propagation flags every time. The .NET security classes merge an identical allow rule into the existing one instead of adding a duplicate. So applying it on every run should be harmless. I'll leave that helper's body alone. The account is still built from `currentApplication.ApplicationPoolName`, which is the name of `connectorAppPool`.

Some behaviour changes that a caller or an operator would notice on the existing-module path. The log now says "Module Exists! Repairing existing installation." instead of "Module Exists! Checking runtime.". It also now shows the access-entry and authentication messages. The physical path, authentication settings and pool assignment are corrected. The folder ACL is touched. On the fresh-install path, the only differences are the extra "Adding Module application" and "ApplicationPath" lines, plus the pool line being printed. The settings written are the same as today. Error handling stays as it is: any exception still lands in the existing catch, which restarts `stoppedSite` and returns 1. I'll add a summary comment on `Main` spelling out 0, 1 and 2, since that contract was previously only implied by scattered return statements.

Edge cases. When `webLocation` is given, the module path becomes something like "/apps/MivoTor". Matching is still exact against `Application.Path`, as before. When the site is not found or no application's folder contains `path`, nothing in the new flow runs, and the tool still prints "IC couldn't be detected." and returns 1. If the found module happens to be the intranet application itself, `moduleName` would have to produce that same path. That is not a case the old code handled differently either.

What a test should pin down falls into a few cases. Set up a site with an existing module at an old folder and Windows authentication enabled at its location. Run with a new `moduleLocation`, and assert three things: return code 2, the root virtual directory's `PhysicalPath` equals the new folder, and anonymous authentication is enabled with Windows authentication disabled at that location. Run the same arguments again, and assert nothing about the path changes and the code is still 2. On a site without the module, assert the code is 0 and the resulting configuration matches the repaired one. Finally, a module left in a different pool should end up back in the connector pool after a rerun.

@@ -6,6 +6,11 @@
 {
     class Program
     {
+        /// <summary>
+        ///  Adds the module as an application below the intranet site, or repairs it when it already exists.
+        ///  Returns 0 when the module was added, 2 when an existing module was brought up to date,
+        ///  and 1 when the intranet couldn't be detected or an error occurred.
+        /// </summary>
         static int Main(string[] args)
         {
             Site stoppedSite = null;
@@ -26,6 +31,8 @@
                 {
                     webLocation = "";
                 }
+
+                string modulePath = webLocation + "/" + moduleName;
 
                 if (host.IndexOf(':') > 0)
                 {
@@ -42,6 +49,7 @@
                 System.Console.WriteLine("Host: {0}", host);
                 System.Console.WriteLine("Protocol: {0}", protocol);
                 System.Console.WriteLine("WebLocation: {0}", webLocation);
+                System.Console.WriteLine("ApplicationPath: {0}", modulePath);
 
                 var manager = new ServerManager();
 
@@ -117,57 +125,34 @@
                     System.Console.WriteLine("Setting Pool name.");
                     currentSite.ApplicationDefaults.ApplicationPoolName = connectorAppPool.Name;
 
-                    foreach (Application app in currentSite.Applications)
-                    {
-                        if (app.Path == webLocation + "/" + moduleName)
-                        {
-                            System.Console.WriteLine("Module Exists! Checking runtime.");
-                            if (connectorAppPool.ManagedRuntimeVersion != "v4.0")
-                            {
-                                System.Console.WriteLine("The Runtime is wrong! updating runtime.");
-                                connectorAppPool.ManagedRuntimeVersion = "v4.0";
-                            }
-
-                            manager.CommitChanges();
-
-                            connectorAppPool.Recycle();
-
-                            currentSite.Start();
-
-                            System.Console.WriteLine("We were successful.");
-                            return 2;
-                        }
-                    }
-
-                    var mivotor = currentSite.Applications.Add(webLocation + "/" + moduleName, moduleLocation);
+                    Application mivotor = FindApplication(currentSite, modulePath);
+                    bool moduleExisted = mivotor != null;
+
+                    if (moduleExisted)
+                    {
+                        System.Console.WriteLine("Module Exists! Repairing existing installation.");
+                        UpdatePhysicalPath(mivotor, moduleLocation);
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("Adding Module application: {0}", modulePath);
+                        mivotor = currentSite.Applications.Add(modulePath, moduleLocation);
+                    }
 
                     System.Console.WriteLine("Adding access control entry for " + path);
                     AddDirectorySecurity(path, @"IIS APPPOOL\" + currentApplication.ApplicationPoolName, System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.AccessControlType.Allow);
 
-                    System.Console.WriteLine("Updating authentication for 14.0.x");
-                    var config = manager.GetApplicationHostConfiguration();
-                    var section = config.GetSection("system.webServer/security/authentication/anonymousAuthentication", currentSite.Name + mivotor.Path);
-                    section.SetAttributeValue("enabled", "true");
-
-                    section = config.GetSection("system.webServer/security/authentication/windowsAuthentication", currentSite.Name + mivotor.Path);
-                    section.SetAttributeValue("enabled", "false");
-
-                    System.Console.WriteLine("Updating authentication for Module");
-                    section = config.GetSection("system.webServer/security/authentication/windowsAuthentication");
-                    section.OverrideMode = Microsoft.Web.Administration.OverrideMode.Allow;
-
-                    section = config.GetSection("system.webServer/security/authentication/anonymousAuthentication");
-                    section.OverrideMode = Microsoft.Web.Administration.OverrideMode.Allow;
+                    ConfigureAuthentication(manager, currentSite.Name + mivotor.Path);
 
                     
 
-                    if (connectorAppPool.ManagedRuntimeVersion != "v4.0")
-                    {
-                        System.Console.WriteLine("The Runtime is wrong! updating runtime.");
-                        connectorAppPool.ManagedRuntimeVersion = "v4.0";
-                    }
-
-                    mivotor.ApplicationPoolName = connectorAppPool.Name;
+                    EnsureRuntime(connectorAppPool);
+
+                    if (mivotor.ApplicationPoolName != connectorAppPool.Name)
+                    {
+                        System.Console.WriteLine("Assigning Module to pool: {0}", connectorAppPool.Name);
+                        mivotor.ApplicationPoolName = connectorAppPool.Name;
+                    }
 
                     manager.CommitChanges();
 
@@ -176,7 +161,7 @@
                     currentSite.Start();
 
                     System.Console.WriteLine("We were successful.");
-                    return 0;
+                    return moduleExisted ? 2 : 0;
                 }
                 else
                 {
@@ -195,6 +180,84 @@
             }
 
 
+        }
+
+        /// <summary>
+        ///  Returns the application of the site with the given path, or null when there is none.
+        /// </summary>
+        static Application FindApplication(Site site, string applicationPath)
+        {
+            foreach (Application app in site.Applications)
+            {
+                if (app.Path == applicationPath)
+                {
+                    return app;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///  Points the root virtual directory of an existing application at the given location.
+        /// </summary>
+        static void UpdatePhysicalPath(Application application, string physicalPath)
+        {
+            VirtualDirectory root = null;
+            foreach (VirtualDirectory directory in application.VirtualDirectories)
+            {
+                if (directory.Path == "/")
+                {
+                    root = directory;
+                    break;
+                }
+            }
+
+            if (root == null)
+            {
+                System.Console.WriteLine("Module has no root virtual directory. Adding one for {0}", physicalPath);
+                application.VirtualDirectories.Add("/", physicalPath);
+                return;
+            }
+
+            if (!String.Equals(root.PhysicalPath, physicalPath, StringComparison.OrdinalIgnoreCase))
+            {
+                System.Console.WriteLine("Module location changed from {0} to {1}. Updating.", root.PhysicalPath, physicalPath);
+                root.PhysicalPath = physicalPath;
+            }
+        }
+
+        /// <summary>
+        ///  Enables anonymous and disables windows authentication at the given location,
+        ///  and allows both sections to be overridden below the server level.
+        /// </summary>
+        static void ConfigureAuthentication(ServerManager manager, string location)
+        {
+            System.Console.WriteLine("Updating authentication for 14.0.x");
+            var config = manager.GetApplicationHostConfiguration();
+            var section = config.GetSection("system.webServer/security/authentication/anonymousAuthentication", location);
+            section.SetAttributeValue("enabled", "true");
+
+            section = config.GetSection("system.webServer/security/authentication/windowsAuthentication", location);
+            section.SetAttributeValue("enabled", "false");
+
+            System.Console.WriteLine("Updating authentication for Module");
+            section = config.GetSection("system.webServer/security/authentication/windowsAuthentication");
+            section.OverrideMode = Microsoft.Web.Administration.OverrideMode.Allow;
+
+            section = config.GetSection("system.webServer/security/authentication/anonymousAuthentication");
+            section.OverrideMode = Microsoft.Web.Administration.OverrideMode.Allow;
+        }
+
+        /// <summary>
+        ///  Makes sure the pool runs the v4.0 runtime the module needs.
+        /// </summary>
+        static void EnsureRuntime(ApplicationPool pool)
+        {
+            if (pool.ManagedRuntimeVersion != "v4.0")
+            {
+                System.Console.WriteLine("The Runtime is wrong! updating runtime.");
+                pool.ManagedRuntimeVersion = "v4.0";
+            }
         }
 
         /// <summary>
